The daily challenge popup only works out what to display at the moment it opens. If the daily word is completed, replaced or gains a collected letter while the popup is on screen, the wrong panel and old letters stay until it is reopened, though the clock keeps ticking. The open popup should always match the current daily word. A word shorter than the row should leave the spare slots empty instead of showing leftover letters, and a longer one should show the letters that fit rather than fail. Otherwise players read wrong information.

The popup has three things to display: which panel is visible, through the animator's `Active` flag, the time text, and the letters. `Show` sets all three, but `Update` only calls `UpdateTimeCount`. So the flag and the letters are a snapshot from the moment of opening, while the time text is live. That is fine as long as nothing about the daily word moves while the popup is up, and nothing in these lines guarantees that.

The nastiest part is that `UpdateTimeCount` reads `active` again on every call. When the value flips while the popup is open, the method quietly starts writing to the other text, while the animator still holds the old flag. The visible panel then stops counting, and the text that is being updated belongs to the panel nobody sees. The two decisions come from the same property but are taken at different times.

Take a player who opens the popup with today's word finished and two seconds left until the next one. `Show` sets `Active` to false. Once the new word arrives, `active` presumably becomes true, and `UpdateTimeCount` writes something like "Time: 23:59:58" into `timeTextRemaining`. The animator has not been told, so the panel for the finished state stays up with its last value, and no letters of the new word are drawn until `Show` runs again.

The letters have a related problem when the word changes but the state does not. If an unfinished word gives way to a new unfinished one, `active` is true before and after, so watching that flag alone would miss it. The same goes for a letter collected while the popup is open: neither the state nor the word changes, only the answer of `IsLetterCollected` for one index. I need to compare all three.

`UpdateLetters` itself also assumes too much about its input. It loops up to `word.Length` and never touches the slots after that. If the slots show HOUSE and the next word is TREE, indexes 0 to 3 are redrawn and index 4 keeps the E from HOUSE, so the row reads TREEE. With the present lines that already happens on a second opening, and once letters can change on screen it would happen in front of the player.

The opposite case is a word longer than the row. The array has five entries, so PLANET reaches index 5 and throws, and inside `Show` that happens before `base.Show`. If I refresh from `Update` and leave that as it is, one failure at opening could become a failure on every frame. So the loop has to be bounded by the slots, and PLANET then shows PLANE. That is not a pretty result, but the popup stays usable and the comment beside the array can state the rule plainly.

My approach is to remember what is on display and compare it with the manager. `shownActive` holds the state given to the animator, `shownWord` the word in the slots, and `shownCollected` one flag per slot. A single method, `UpdateState`, reads `active` once, updates the animator if needed, refreshes the time text, and redraws the letters if they differ. Both `Show` and `Update` go through it, so opening and staying open follow the same rules.

The simpler alternative is to have `Update` do everything `Show` does on every frame. It would be correct, but it would ask `SpritesLettersManager` for five sprites each frame and assign them again for no visible gain. I don't know how costly `GetFull` and `GetEmpty` are, so I prefer to reach them only when something has changed. The comparison costs one string check and at most five calls to `IsLetterCollected`.

Another option is for the manager to announce changes and the popup to listen. That would need a new event outside this class and a subscription to look after, for a popup that already polls the time every frame. Polling the state alongside the time fits what is here. Whether `GetWord` is cheap enough to call each frame still has to be checked; it probably just returns today's word, and it is only asked while the word is unfinished, as `Show` does now.

`Show` must not rely on the comparison alone. An animator can lose its parameter values when its object is switched off, and hiding a menu probably does that. If `shownActive` were still true from the last opening, a plain comparison would skip `SetBool` and leave the animator on its default. For that reason `UpdateState` takes a `force` argument, and `Show` passes true, which sets the flag and redraws the letters at each opening just as it does today.

`UpdateTimeCount` should branch on `shownActive` rather than on `active`. `UpdateState` settles that value just before calling it, so the text being written always belongs to the panel the animator was told to show. With the earlier example, the first frame in which `active` is true sets `Active` to true, writes the remaining time into the matching text and draws the new word, all in one pass. The text format itself stays as it is.

For the blank slots I set `sprite` to null rather than disabling the renderer, because any later word then fills the slot with a plain assignment and nothing has to be enabled again. This also means that a short word on the very first opening shows nothing in the spare slots, where the letter object's own sprite, if the prefab has one, would have remained. The flag for a blank slot goes back to false, and the comparison stops at the end of the word, so it never asks the manager about a letter that does not exist.

Callers are not affected. The loader only asks for the instance, the settings button calls `Show` and `Hide`, and the map and game HUDs compare the instance with the current menu or hide it. None of them passes or receives anything that depends on the refresh. `UpdateLetters` gains a parameter, but it is private. The order within `Show` also holds: the animator first, then the time, then the letters, and `base.Show` last.

A test should open the popup on a finished word, make the word unfinished, let a frame pass and expect `Active` to be true with the new letters drawn, and then do the reverse. It should also collect one letter while the popup is open and expect only that slot to turn from the empty to the full sprite. Finally, going from HOUSE to TREE should leave the fifth slot without a sprite, PLANET should fill five slots without an exception, and reopening in an unchanged state should still set the animator flag.

@@ -42,6 +42,21 @@
 	/// The Setup.
 	/// </summary>
 	private bool setup;
+
+	/// <summary>
+	/// The active state currently on display.
+	/// </summary>
+	private bool shownActive;
+
+	/// <summary>
+	/// The word currently on display in the letter slots, null before the first one.
+	/// </summary>
+	private string shownWord;
+
+	/// <summary>
+	/// Whether each letter slot currently displays a collected letter.
+	/// </summary>
+	private bool[] shownCollected;
 		
 	
 	/// <summary>
@@ -138,9 +153,11 @@
 
 		anim = mapper.animators ["Container"];
 
-		// Five letter slots, matched to children named "Letter_01" to "Letter_05"; a word longer
-		// than five letters would index past this array in UpdateLetters.
+		// Five letter slots, matched to children named "Letter_01" to "Letter_05"; UpdateLetters
+		// blanks the slots a shorter word leaves over and shows only the first five letters of a
+		// longer one.
 		letterRenderers = new SpriteRenderer[5];
+		shownCollected = new bool[letterRenderers.Length];
 
 		// Setup Letters
 
@@ -155,11 +172,38 @@
 	}
 
 	/// <summary>
-	/// Updates the time count.
+	/// Brings the panel, the time text and the letters in line with the daily word.
+	/// </summary>
+	/// <param name="force">If set to <c>true</c> everything is set again, even when it looks unchanged.</param>
+	private void UpdateState(bool force) {
+
+		// Read once, so the panel, the time text and the letters all follow the same state.
+		bool currentActive = active;
+
+		// Set before the time text and letters are filled so the matching panel is visible.
+		if (force || currentActive != shownActive) {
+			shownActive = currentActive;
+			anim.SetBool ("Active", shownActive);
+		}
+
+		UpdateTimeCount ();
+
+		// The letters belong to the active panel only.
+		if (!shownActive) return;
+
+		string word = wordManager.GetWord ();
+		if (force || HaveLettersChanged (word)) {
+			UpdateLetters (word);
+		}
+
+	}
+
+	/// <summary>
+	/// Updates the time count of the panel on display.
 	/// </summary>
 	private void UpdateTimeCount() {
 		
-		if (active) {
+		if (shownActive) {
 			// Time remaining
 			timeTextRemaining.text = "Time: " + wordManager.timeLeft.Hours.ToString ("00") + ":" + wordManager.timeLeft.Minutes.ToString ("00") + ":" + wordManager.timeLeft.Seconds.ToString ("00");
 		} else {
@@ -176,21 +220,49 @@
 		
 		if (isHidden) return;
 		
-		UpdateTimeCount();
-		
+		// The word can be completed or replaced while the popup is open.
+		UpdateState (false);
+		
+	}
+
+	/// <summary>
+	/// Checks whether the letter slots differ from the given word and its collected letters.
+	/// </summary>
+	/// <returns><c>true</c> if the letters have to be drawn again; otherwise, <c>false</c>.</returns>
+	/// <param name="word">The current daily word.</param>
+	private bool HaveLettersChanged(string word) {
+
+		if (word != shownWord) return true;
+
+		for (int i = 0; i < shownCollected.Length && i < word.Length; i++) {
+			if (wordManager.IsLetterCollected (i) != shownCollected [i]) return true;
+		}
+
+		return false;
+
 	}
 
 	/// <summary>
 	/// Updates the letter sprites.
 	/// </summary>
-	private void UpdateLetters() {
-
-		string word = wordManager.GetWord ();
+	/// <param name="word">The word to display.</param>
+	private void UpdateLetters(string word) {
+
+		shownWord = word;
 
 		// Collected letters get the full sprite and missing ones the empty sprite for the same
-		// character.
-		for (int i = 0; i < word.Length; i++) {
-			if (wordManager.IsLetterCollected (i)) {
+		// character. Slots past the end of the word are blanked, so no earlier letter stays.
+		for (int i = 0; i < letterRenderers.Length; i++) {
+
+			if (i >= word.Length) {
+				letterRenderers [i].sprite = null;
+				shownCollected [i] = false;
+				continue;
+			}
+
+			shownCollected [i] = wordManager.IsLetterCollected (i);
+
+			if (shownCollected [i]) {
 				letterRenderers [i].sprite = SpritesLettersManager.GetInstance ().GetFull (word [i]);
 			} else {
 				letterRenderers [i].sprite = SpritesLettersManager.GetInstance ().GetEmpty (word [i]);
@@ -214,11 +286,8 @@
 		Setup ();
 		isPopup = true;
 		
-		// Set before the time text and letters are filled so the matching panel is visible.
-		anim.SetBool ("Active", active);
-		
-		UpdateTimeCount();
-		if (active) UpdateLetters ();
+		// Forced, as the animator may not have kept its flag since the popup was last open.
+		UpdateState (true);
 		
 		base.Show ();
 
